The terminal fixture builds the plug-in's run config with a chain of string replacements applied one after another. If the operator's free port starts with 5082, for example 50823, the later back-office replacement corrupts the operator address it just wrote. The plug-in file name and the test-output paths are also repeated. Wanted: each placeholder replaced exactly once, with no dependence on order, and each name written only once.

The constructor copies run.config from the test output folder and passes it through three Replace calls in a row. The first turns "127.0.0.1:5081" into "127.0.0.1:" plus the operator port. The second then searches the whole result for "127.0.0.1:5082", and that includes the text the first call just wrote. Free ports come from the OS's ephemeral range, so an operator port of 50820 to 50829 is quite possible. Take operator port 50823 and back-office port 61000. Today the operator line becomes "127.0.0.1:50823", and the second Replace turns that into "127.0.0.1:610003". The plug-in would then talk to a port nobody listens on, and the test would fail only now and then. With single-pass substitution, the operator line stays "127.0.0.1:50823" and the back-office line becomes "127.0.0.1:61000", as intended.

The same few lines repeat themselves in other ways. "LormeDor.Front.VelvoLia.dll" appears once in the list of files copied into the plug-in folder and again in PluginPath, so a rename would have to be made in both places. Path.Combine(Bin, ...) is spelled out four times. The two-variable declaration that also assigns _operatorPort in the middle is hard to read. I want one constant for the plug-in file name, a small helper for files next to the tests, and the placeholders gathered into one table that is applied in a single pass.

For the single pass I use Regex.Replace over an alternation of the escaped placeholders, with an evaluator that looks each match up in the table. Each position in the template is matched at most once, and the replacement text is never scanned again. I considered reordering the Replace calls instead, but no order is safe in general: the sale place and the ports are all caller-controlled or random. A hand-written scanner would be longer than the regex and no clearer. Regex.Escape matters here because the placeholders contain dots. None of the three placeholders is a prefix of another, so the order of alternatives in the pattern does not change what matches. This needs a using for System.Text.RegularExpressions. Dictionary and Select are already available through the existing imports.

Everything else stays the same. The servers start on the same kind of ports, and the same three files are copied. The config is still written to PluginPath + ".config". A caller passing salePlace "SP-7702" still gets that value wherever "SP-7701" stood. _operatorPort is still set in the constructor, so RestartOperator keeps reusing the right port. PluginPath returns the same path as before, now built from the constant.

A test could check the written config directly. With a template containing both port placeholders, and an operator port chosen so that its text begins with "5082", the written config should hold both addresses unchanged. Such a test would need a way to force the port, so for now the table-driven substitution is the safeguard. The existing tests that start a Terminal with and without salePlace should behave exactly as before.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 namespace VelvoLia.Tests
 {
@@ -17,31 +18,48 @@
     /// </summary>
     public sealed class Terminal : IDisposable
     {
+        private const string PluginFile = "LormeDor.Front.VelvoLia.dll";
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         private readonly string _root = Path.Combine(Path.GetTempPath(), "velvolia-" + Guid.NewGuid().ToString("N"));
         private readonly int _operatorPort;
 
         public Terminal(string salePlace = "SP-7701", string backOfficeSeed = "backoffice-seed.json")
         {
-            Operator = new LotteryApiServer(Path.Combine(Bin, "lottery-seed.json"));
-            BackOffice = new BackOfficeServer(Path.Combine(Bin, backOfficeSeed));
-            int operatorPort = _operatorPort = FreePort(), backOfficePort = FreePort();
-            Operator.Start(operatorPort);
+            Operator = new LotteryApiServer(FromBin("lottery-seed.json"));
+            BackOffice = new BackOfficeServer(FromBin(backOfficeSeed));
+            _operatorPort = FreePort();
+            var backOfficePort = FreePort();
+            Operator.Start(_operatorPort);
             BackOffice.Start(backOfficePort);
             Directory.CreateDirectory(PluginDirectory);
             Directory.CreateDirectory(DataDirectory);
-            foreach (var file in new[] { "LormeDor.Front.VelvoLia.dll", "lotteryConfig.json", "cert-and-key.pfx" })
-                File.Copy(Path.Combine(Bin, file), Path.Combine(PluginDirectory, file));
-            File.WriteAllText(PluginPath + ".config", File.ReadAllText(Path.Combine(Bin, "run.config"))
-                .Replace("127.0.0.1:5081", "127.0.0.1:" + operatorPort)
-                .Replace("127.0.0.1:5082", "127.0.0.1:" + backOfficePort)
-                .Replace("SP-7701", salePlace));
+            foreach (var file in new[] { PluginFile, "lotteryConfig.json", "cert-and-key.pfx" })
+                File.Copy(FromBin(file), Path.Combine(PluginDirectory, file));
+            WriteRunConfig(new Dictionary<string, string>
+            {
+                ["127.0.0.1:5081"] = "127.0.0.1:" + _operatorPort,
+                ["127.0.0.1:5082"] = "127.0.0.1:" + backOfficePort,
+                ["SP-7701"] = salePlace,
+            });
+        }
+
+        private static string FromBin(string file) => Path.Combine(Bin, file);
+
+        /// <summary>
+        /// Writes the plug-in's run config from the template next to the tests, putting each value in place of
+        /// its placeholder in one pass, so a value already written is never taken for a later placeholder.
+        /// </summary>
+        private void WriteRunConfig(IDictionary<string, string> values)
+        {
+            var placeholders = string.Join("|", values.Keys.Select(Regex.Escape));
+            File.WriteAllText(PluginPath + ".config",
+                Regex.Replace(File.ReadAllText(FromBin("run.config")), placeholders, x => values[x.Value]));
         }
 
         public LotteryApiServer Operator { get; }
         public BackOfficeServer BackOffice { get; }
         public string PluginDirectory => Path.Combine(_root, "plugin");
-        public string PluginPath => Path.Combine(PluginDirectory, "LormeDor.Front.VelvoLia.dll");
+        public string PluginPath => Path.Combine(PluginDirectory, PluginFile);
         public string DataDirectory => Path.Combine(_root, "data");
 
         /// <summary>
